Hint definitions are found whatever the case of the key, but unlock counts and the check for the hint on screen use the exact spelling. "PlayButton" and "playbutton" therefore share one definition yet count separately, so a hint can appear more often than its maxCount allows, and reporting it under the other spelling leaves the visible hint untouched. Treat spellings that differ only in case as the same hint everywhere: counting, locking, showing, finishing. Existing profiles must still load, including those already holding both spellings, and calls with consistent spelling must behave as they do now.

The trouble is that this class has two ideas of what a hint key is. getDefinition lowers the key before it looks in hintDefinitions, so any spelling finds the catalogue entry. unlockedHints is built as a plain Dictionary with the default comparer, so each spelling gets its own count. The comment inside getDefinition admits as much: "PlayButton" and "playbutton" share one definition but keep separate counts. A maxCount taken from one shared definition is then measured against several independent counts, which cannot be what that limit is for.

A concrete case shows the effect. Take a definition with maxCount 1 and a call to unlockHint("StoreButton"). The count for "StoreButton" becomes 1, and isHintLocked("StoreButton") answers false. isHintLocked("storebutton") finds the definition, finds no count, compares 0 with 1 and answers true. A showHintAndUnlock("storebutton") at that point passes the limit again and stores a second entry. With one count per hint, the second question reads 1, the comparison 1 < 1 fails, and both spellings report the hint as unlocked.

The same split affects the hint that is currently displayed. unlockHint and reportButDontUnlockHint both compare the key with lastHintKey through CompareTo, which tells cases apart. If the hint was shown as "PlayButton" and the report arrives as "playbutton", the condition fails and the widget is neither turned blue nor given a new kill time. Oddly, the line that picks the kill time lowers lastHintKey first, so that one check already expects mixed case. Under the new rule the report matches, the widget turns blue, and the kill time is 1.

Mixed spelling is a realistic hazard here. Orbiter shows "PlayButton" and "StoreButton", while other classes report keys such as "suppliesbutton" and "dailybread" entirely in lower case. MainMenuPanel and UpgradePanel pass variables rather than literals. I do not claim that a mismatched pair occurs today; that would need checking against the values those variables take. But nothing in this class would reveal it, since a mismatch simply looks like a hint that has never been counted.

The tempting fix is to lower every key on the way into unlockedHints, as getDefinition does. I decide against it because those keys are also what goes into the saved profile. Lowering them would rename entries in existing files, and a lookup that forgot to lower would quietly bring the bug back. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the rule in one place, lets every lookup pass its key unchanged, and leaves each stored entry with the spelling it already has.

To keep that spelling, the increment has to assign through the indexer. The present code removes the entry and adds it again under the key just passed, which with the new comparer would swap the saved "StoreButton" for "storebutton" whenever the caller used the second form. Assigning to an existing key changes only the value. The entry stays under its first spelling, and a profile written afterwards still looks the way it did.

The comparer alone would break loading, though. ReadProfile calls unlockedHints.Add for each key in the set, and a profile that already holds both spellings would make the second Add throw an ArgumentException. Since ReadProfile is probably run while the singleton is being built, such a player would lose every hint and perhaps the screens that ask for one. So the load has to expect two saved keys that now count as equal, and merge them.

For the merge I choose the larger count rather than the sum. The sum is closer to the true number of showings, but it is only right once. I cannot be sure that writing the group drops an old second spelling from the store; if it stays in the file, summing would add it again at every start and the count would creep upwards. The larger value gives the same answer however often it is applied. For saved counts of 2 for "StoreButton" and 1 for "storebutton", the result is 2 on every load, where today they load as two separate counts.

The rest of the work is making sure no method keeps its own version of the rule. The count lookup, the comparison with maxCount and the increment are written out in both unlockHintInternal and unlockHint, and the first two appear again in isHintLocked. The three show methods each repeat the display and the recording of lastHint and lastHintKey. Changing the key rule in all of those copies one by one invites the same drift again, so I would rather have isHintLocked own the limit, unlockHintInternal own the increment, and the public methods build on them.

That has to be done without changing what the methods return. The order matters in the show methods: a visible hint must refuse the call before anything is counted, so the test on lastHint stays ahead of unlockHintInternal in the same condition and short-circuits it. The count is still used up before display is attempted, as the summary above the first overload says. ShowHintsAfterDelay repeats showHintAndUnlock until it gets true, so a refusal must not consume a showing.

The overload with altLookAt needs some care. It would be easy to fold both overloads into one method where a null name means "use the definition's own", but today an explicit null or empty altLookAt replaces the definition's name, even with nothing. I keep that by letting each overload prepare its own HintDefinition and sharing only the step that displays it and records the result. The altered name still goes on a new object built from the catalogue entry, so the catalogue itself is untouched.

In unlockHint the finishing step runs today when the raised count reaches maxCount and the same hint is on screen. After the increment, asking whether the hint is no longer locked is the same condition, because a true result from unlockHintInternal already means a definition exists. The kill time there stays 4. reportButDontUnlockHint still leaves the count alone and still uses 1 for playbutton and 4 for everything else. Both can share one small method that recolours the widget and sets its kill time.

One limit remains. getDefinition uses ToLower, which follows the current culture, while the counts use an ordinal rule, so a language with unusual casing of the letter I could still find a count but miss a definition. A given key that misses its definition reports as unlocked today too, and changing the definition lookup is not needed for this purpose, so I leave it. Null keys still fail as before in the comparison with the visible hint, because I call Equals on the key itself.

A test should unlock a hint with maxCount 1 under one spelling and check that isHintLocked is false under both, then do the same with maxCount 2 and one unlock per spelling. It should load a profile holding both spellings with counts 2 and 1, expect no exception and a count of 2, and repeat the load to confirm it stays at 2. With a hint on screen, reporting it in another case should recolour it, and reporting an unrelated key should not. Finally, a call made while a hint is visible should return false and leave the count where it was.

@@ -12,7 +12,8 @@
 public class PlayerHints {
 
     protected PlayerHints() {
-        unlockedHints = new Dictionary<string, int>();
+        // Counts ignore case just as definition lookups do, so every spelling shares one count.
+        unlockedHints = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         hintDefinitions = new Dictionary<string, HintDefinition>();
 
         HintList hintCatalogue = Resources.Load("HintList") as HintList;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Returns false without loading anything if the file read fails; otherwise every value under
-    /// "unlocked" becomes a count.
+    /// "unlocked" becomes a count, and saved keys that differ only in case share the larger one.
     /// </summary>
     protected bool ReadProfile()
     {
@@ -67,7 +68,9 @@
         foreach (string key in keyset)
         {
             int count = unlockedGroup.GetValueInt(key, 0);
-            unlockedHints.Add(key, count);
+            // Older profiles can hold one hint under two spellings. The larger count is taken, not
+            // the sum, so loading the same file again always gives the same result.
+            unlockedHints[key] = Mathf.Max(count, getUnlockCount(key));
         }
 
         return success;
@@ -99,41 +102,34 @@
     /// missing, so each attempt uses up one of the definition's maxCount showings.
     /// </summary>
     public bool showHintAndUnlock(string key) {
-        if (lastHint != null) {
-            return false; //don't show too many hints at once
-        }
-        if (unlockHintInternal(key)) {
-
-            HintDefinition hintDef = getDefinition(key);
-            if (hintDef != null) {
-                lastHint = displayHint(hintDef);
-                lastHintKey = key;
-                return (lastHint != null);
-            }
-        }
-        return false;
+        //don't show too many hints at once
+        if (lastHint != null || !unlockHintInternal(key)) {
+            return false;
+        }
+        return displayAndTrack(key, getDefinition(key));
     }
 
     public bool showHintAndUnlock(string key, string altLookAt) {
-        if (lastHint != null) {
-            return false; //don't show too many hints at once
-        }
-        if (unlockHintInternal(key)) {
-
-            HintDefinition hintDef = getDefinition(key);
-            if (hintDef != null) {
-
-                // The name is set on a new HintDefinition built from the catalogue entry, so the
-                // stored definition's field is left unchanged.
-                HintDefinition alteredDef = new HintDefinition(hintDef);
-                alteredDef.hintLookAtGameObjectName = altLookAt;
-
-                lastHint = displayHint(alteredDef);
-                lastHintKey = key;
-                return (lastHint != null);
-            }
-        }
-        return false;
+        //don't show too many hints at once
+        if (lastHint != null || !unlockHintInternal(key)) {
+            return false;
+        }
+
+        // The name is set on a new HintDefinition built from the catalogue entry, so the
+        // stored definition's field is left unchanged.
+        HintDefinition alteredDef = new HintDefinition(getDefinition(key));
+        alteredDef.hintLookAtGameObjectName = altLookAt;
+        return displayAndTrack(key, alteredDef);
+    }
+
+    /// <summary>
+    /// Displays the definition and remembers it as the current hint; returns false when nothing
+    /// could be displayed.
+    /// </summary>
+    protected bool displayAndTrack(string key, HintDefinition hintDef) {
+        lastHint = displayHint(hintDef);
+        lastHintKey = key;
+        return (lastHint != null);
     }
 
     /// <summary>
@@ -141,100 +137,84 @@
     /// up to maxCount.
     /// </summary>
     public bool showHintIfLocked(string key) {
-        if (lastHint != null) {
-            return false; //don't show too many hints at a time.
-        }
-        if (isHintLocked(key)) {
-            HintDefinition hintDef = getDefinition(key);
-            if (hintDef != null) {
-                lastHint = displayHint(hintDef);
-                lastHintKey = key;
-                return (lastHint != null);
-            }
-        }
-        return false;
+        //don't show too many hints at a time.
+        if (lastHint != null || !isHintLocked(key)) {
+            return false;
+        }
+        return displayAndTrack(key, getDefinition(key));
     }
 
     //unlock the hint w/o displaying a tip.
     protected bool unlockHintInternal(string key) {
+        if (!isHintLocked(key)) {
+            return false;
+        }
+
+        // Assigning through the indexer keeps the spelling an existing entry was saved under.
+        unlockedHints[key] = getUnlockCount(key) + 1;
+        hintsDirty = true;
+        Flush();
+        return true;
+    }
+
+    //unlock the hint w/o displaying a tip.
+    public bool unlockHint(string key) {
+        if (!unlockHintInternal(key)) {
+            return false;
+        }
+
+        // Only the unlock that reaches maxCount finishes the hint on screen.
+        if (!isHintLocked(key) && isShowingHint(key)) {
+            finishHint(4f);
+        }
+        return true;
+    }
+
+    public void reportButDontUnlockHint(string key) {
+        //check on state of existing hint (if player powers-up multiple times in a row)
+        if (isShowingHint(key)) {
+            // The count is not touched; the hint keyed playbutton (in any case) gets a kill of 1,
+            // and every other hint gets 4.
+            finishHint(lastHintKey.Equals("playbutton", StringComparison.OrdinalIgnoreCase) ? 1f : 4f);
+        }
+    }
+
+    /// <summary>
+    /// True while the hint last shown is still on screen and has this key, ignoring case.
+    /// </summary>
+    protected bool isShowingHint(string key) {
+        return lastHint != null && string.IsNullOrEmpty(lastHintKey) == false
+            && key.Equals(lastHintKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Call only while a hint is on screen.
+    protected void finishHint(float killTimer) {
+        //undisable me.
+        MainMenuHintWidget widget = lastHint.GetComponent<MainMenuHintWidget>();
+        widget.updateColor(Color.blue);
+        widget.updateKill(killTimer);
+    }
+
+    // A key that was never unlocked counts as 0.
+    protected int getUnlockCount(string key) {
         int count = 0;
         unlockedHints.TryGetValue(key, out count);
-
+        return count;
+    }
+
+    /// <summary>
+    /// An unknown key has no definition and reports unlocked.
+    /// </summary>
+    public bool isHintLocked(string key) {
+        int count = getUnlockCount(key);
         HintDefinition hintDef = getDefinition(key);
-
-        if (hintDef != null && count < hintDef.maxCount) {
-            count++;
-            if (unlockedHints.ContainsKey(key)) {
-                unlockedHints.Remove(key);
-            }
-            unlockedHints.Add(key, count);
-            hintsDirty = true;
-            Flush();
-            return true;
-        }
-
-        return false;
-
-    }
-
-    //unlock the hint w/o displaying a tip.
-    public bool unlockHint(string key) {
-        int count = 0;
-        unlockedHints.TryGetValue(key, out count);
-
-        HintDefinition hintDef = getDefinition(key);
-
-        if (hintDef != null && count < hintDef.maxCount) {
-            count++;
-            if (unlockedHints.ContainsKey(key)) {
-                unlockedHints.Remove(key);
-            }
-            unlockedHints.Add(key, count);
-            hintsDirty = true;
-            Flush();
-
-            if (count >= hintDef.maxCount && lastHint != null && string.IsNullOrEmpty(lastHintKey) == false && key.CompareTo(lastHintKey) == 0) {
-                //undisable me.
-                lastHint.GetComponent<MainMenuHintWidget>().updateColor(Color.blue);
-                lastHint.GetComponent<MainMenuHintWidget>().updateKill(4f);
-            }
-            return true;
-        }
-
-        return false;
-    }
-
-    public void reportButDontUnlockHint(string key) {
-        //check on state of existing hint (if player powers-up multiple times in a row)
-        if (lastHint != null
-        && string.IsNullOrEmpty(lastHintKey) == false && key.CompareTo(lastHintKey) == 0) {
-            //undisable me.
-            lastHint.GetComponent<MainMenuHintWidget>().updateColor(Color.blue);
-            // The count is not touched; the hint keyed playbutton (compared in lower case) gets a
-            // kill of 1, and every other hint gets 4.
-            lastHint.GetComponent<MainMenuHintWidget>().updateKill((lastHintKey.ToLower().CompareTo("playbutton") == 0) ? 1 : 4);
-        }
-    }
-
-    /// <summary>
-    /// An unknown key has no definition and reports unlocked.
-    /// </summary>
-    public bool isHintLocked(string key) {
-        int count = 0;
-        unlockedHints.TryGetValue(key, out count);
-
-        HintDefinition hintDef = getDefinition(key);
-
-        if (hintDef != null && count < hintDef.maxCount) {
-            return true;
-        }
-        return false;
+        return hintDef != null && count < hintDef.maxCount;
     }
 
     public HintDefinition getDefinition(string key) {
         HintDefinition hintDef = null;
-        // Lookups ignore case, while counts in unlockedHints use the key exactly as passed, so
-        // "PlayButton" and "playbutton" share one definition but keep separate counts.
+        // Lookups ignore case, as the counts in unlockedHints do, so "PlayButton" and
+        // "playbutton" share one definition and one count.
         hintDefinitions.TryGetValue(key.ToLower(), out hintDef);
         return hintDef;
     }
@@ -265,7 +245,8 @@
     private NVStore nvstore = null;
     private bool hintsDirty = false;
     /// <summary>
-    /// Maps each key, exactly as passed, to the number of times it has been unlocked.
+    /// Maps each key, ignoring case, to the number of times it has been unlocked. An entry keeps
+    /// the spelling it was first stored under.
     /// </summary>
     private Dictionary<string, int> unlockedHints;
 
